The check for a G96 already engaged in another channel is hard to read. The rule for what counts as a clash sits under four nested conditions, mixed with fetching the other channel's data and assembling the ER0019 error. The same error assembly is written out again for ER0033 when the X axis is missing. Rework this so that the clash rule can be read and reviewed on its own and errors are put together in one way only. Which errors are reported, their codes, arguments, order and location must stay exactly as today.

TestG96AlreadyEngaged does three jobs in one loop body. It finds the channels worth looking at, it decides whether one of them clashes with the current G96, and it builds and stores the error. Each job adds a level of nesting, so the statement that adds ER0019 to the result sits inside four conditions, and the rule itself is never stated in one place. A reader has to collect it from three separate tests and the comments between them.

The rule is short once it is collected. Another channel clashes when its parameter is engaged, its Selected equals the current one's, and its PreviousG96 is not the same object as the current PreviousG96. That is one boolean expression over two ConstantSurfaceSpeedParameter objects. It needs neither the result nor the channel, which tells me it belongs in a function of its own.

The remaining outer condition, whether the channel holds a ConstantSurfaceSpeedParameter at all, is of a different nature. It is about which channels have anything to compare, just like the existing filter that leaves out the current channel. I move it into that Where clause. The key comparison stays first and the ContainsKey test follows it, so GetFunctionData is still called only for channels whose dictionary has the entry.

The filter is lazy, so the ContainsKey test still runs channel by channel as the loop advances, just as it does inside the loop body today. Reporting an error only adds to the exceptions of the result, so nothing in the loop should affect what the filter sees for the next channel. The order in which channels are visited is that of the same dictionary, and the errors therefore come out in the same order.

The second repetition is the error assembly. The missing X axis case creates a list with one string, turns it into an array, creates the InterpreterException with ER0033, gives it the FunctionCodeElement and adds it to the result. The clash case does the same five things with ER0019 and two arguments. If one of them ever forgot AddLocalization, the error would probably reach the user without a position, and nothing in the structure prevents that now. One instance method that takes the result, the code and the arguments removes the risk.

I make the arguments of that method a params array of object. A single string is then wrapped into a one-element array, and the channel number is boxed next to the G96 text, which matches what the two lists produce today. The constructor still receives a string and an object array, so the same overload is chosen. With the lists gone, nothing here uses System.Collections.Generic, and that using directive can go as well.

I consider turning the whole clash search into a LINQ query that yields the conflicting channels. It would need the loop to carry both the channel and its parameter, because the error uses ChannelNumber from one and PreviousG96 from the other, and a projection for that is heavier than the loop. I also consider early continue statements in place of the nesting. They flatten the code but still leave the rule spread over several tests, so they miss the main point.

Take a program with the current channel 1 and two others, both engaged. Channel 2 has the same selection and a different G96 object, and channel 3 has a different selection. Under the present lines channel 2 passes all four conditions and gives one ER0019 with the number 2 and the text of its G96, while channel 3 stops at the comparison of Selected. Under the new lines both pass the filter, the rule is true for channel 2 and false for channel 3, and the same single ER0019 is added. If channel 2 shares the very same G96 object with channel 1, both forms report nothing.

For the missing axis, today's list holds the name of EnumAxisDirection.X and the result gains one ER0033 with that one argument. The new call passes EnumAxisDirection.X.ToString() directly, so the argument is the same text. The intermediate variables only carried that value from one line to the next, and dropping them loses nothing.

One corner deserves care. PreviousG96 is turned into text only once a clash is established, and I keep it that way by leaving ToString in the loop, inside the condition, not in the rule. If the other channel is engaged with the same selection but has a null PreviousG96 while the current one has a value, ToString fails today and fails in the same way afterwards. Whether that state can occur depends on how the base function fills the parameter, which still has to be checked, and changing it would be a separate decision. I also keep the equality operator on Selected as it is written instead of negating it, because I do not want to rely on how its type defines inequality.

Nothing changes for callers. PtoLanguageBase registers this class by its type together with DecodeConstantSurfaceSpeedFunctionON, and neither the class name nor any public or protected signature moves. Both new methods are private. The rule can be static since it looks only at its two arguments, whereas the error method must stay an instance method because it reads FunctionCodeElement.

Tests should pin the outcomes, not the helpers. I want a case for each part of the rule: the other channel not engaged, a different selection, a shared G96 object, and a distinct G96 object with equal contents, where only the last gives ER0019. A channel without the parameter should stay silent, and two clashing channels should give two errors in dictionary order. One more case without any X axis should give exactly one ER0033. Each error should be checked for its code, its arguments and its location.

@@ -5,8 +5,8 @@
  * direction is X, and reports ER0033 if neither exists. TestG96AlreadyEngaged scans the other
  * channels for an engaged parameter with the same selection, and reports ER0019 when its G96 is a
  * different object. Errors are added to the result rather than thrown, so interpretation goes on.
+ * IsConflictingG96 holds the clash rule, and AddInterpreterError builds every error of this class.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure;
@@ -48,54 +48,45 @@
                 {
                     // The direction name is the only message argument, so ER0033 names the X
                     // direction as the missing axis.
-                    var _ValorAXP = EnumAxisDirection.X;
-
-                    string _MessageAXP = _ValorAXP.ToString();
-                    List<object> _MensagenList = new List<object>() { _MessageAXP };
-                    var _Exception = new Interpreter.Exceptions.InterpreterException("ER0033", _MensagenList.ToArray());
-                    _Exception.AddLocalization(this.FunctionCodeElement);
-                    _Result.Exceptions.Add(_Exception);
+                    AddInterpreterError(_Result, "ER0033", EnumAxisDirection.X.ToString());
                 }
             }
         }
 
         protected override void TestG96AlreadyEngaged(Interpreter.Data.InterpretationDataGeneral _InterpretationData, ConstantSurfaceSpeedParameter _ConstantSpeedFunctionData, Interpreter.Data.Results.InterpreterResult _Result)
         {
-            // The Where filter skips the current channel, so only other channels can raise a
-            // conflict.
-            var _ListInterpretationData = _InterpretationData.DictionaryInterpretationDataChannel.Where(_Item => _Item.Key != _InterpretationData.CurrentChannel);
+            // The Where filter skips the current channel and every channel without constant
+            // surface speed data, so only the others can raise a conflict.
+            var _ListInterpretationData = _InterpretationData.DictionaryInterpretationDataChannel.Where(_Item =>
+                _Item.Key != _InterpretationData.CurrentChannel
+                && _Item.Value.DictionaryFunctionsData.ContainsKey(typeof(ConstantSurfaceSpeedParameter)));
 
             foreach (var _Item in _ListInterpretationData)
             {
                 var _Channel = _Item.Value;
 
-                if (_Channel.DictionaryFunctionsData.ContainsKey(typeof(ConstantSurfaceSpeedParameter)))
+                ConstantSurfaceSpeedParameter _FunctionData = _Channel.GetFunctionData<ConstantSurfaceSpeedParameter>();
+
+                if (IsConflictingG96(_ConstantSpeedFunctionData, _FunctionData))
                 {
-                    ConstantSurfaceSpeedParameter _FunctionData = _Channel.GetFunctionData<ConstantSurfaceSpeedParameter>();
-
-                    if (_FunctionData.Engaged)
-                    {
-                        // Channels with a different selection may hold their own G96 without
-                        // conflict.
-                        if (_ConstantSpeedFunctionData.Selected == _FunctionData.Selected)
-                        {
-                            // This compares references, so a G96 object shared by both channels
-                            // passes, while any other instance conflicts even if its contents are
-                            // equal.
-                            if (!ReferenceEquals(_ConstantSpeedFunctionData.PreviousG96, _FunctionData.PreviousG96))
-                            {
-                                // One ER0019 is added for each conflicting channel, carrying that
-                                // channel's number and the text of its G96.
-                                List<object> _MensagenList = new List<object>() { _Channel.ChannelNumber, _FunctionData.PreviousG96.ToString() };
-                                var _Exception = new Interpreter.Exceptions.InterpreterException("ER0019", _MensagenList.ToArray());
-                                _Exception.AddLocalization(this.FunctionCodeElement);
-
-                                _Result.Exceptions.Add(_Exception);
-                            }
-                        }
-                    }
+                    // One ER0019 is added for each conflicting channel, carrying that
+                    // channel's number and the text of its G96.
+                    AddInterpreterError(_Result, "ER0019", _Channel.ChannelNumber, _FunctionData.PreviousG96.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the G96 of another channel clashes with the one of the current channel
+        /// </summary>
+        private static bool IsConflictingG96(ConstantSurfaceSpeedParameter _Current, ConstantSurfaceSpeedParameter _Other)
+        {
+            // Channels with a different selection may hold their own G96 without conflict.
+            // The last test compares references, so a G96 object shared by both channels passes,
+            // while any other instance conflicts even if its contents are equal.
+            return _Other.Engaged
+                && _Current.Selected == _Other.Selected
+                && !ReferenceEquals(_Current.PreviousG96, _Other.PreviousG96);
         }
 
         /// <summary>
@@ -113,5 +104,18 @@
 
             return _ConstantSurfaceSpeedFunction;
         }
+
+        /// <summary>
+        /// Adds an error located at this function's code element to the result
+        /// </summary>
+        /// <param name="_Result">Result that receives the error</param>
+        /// <param name="_Code">Code of the error message</param>
+        /// <param name="_Arguments">Values for the message, in order</param>
+        private void AddInterpreterError(Interpreter.Data.Results.InterpreterResult _Result, string _Code, params object[] _Arguments)
+        {
+            var _Exception = new Interpreter.Exceptions.InterpreterException(_Code, _Arguments);
+            _Exception.AddLocalization(this.FunctionCodeElement);
+            _Result.Exceptions.Add(_Exception);
+        }
     }
 }
